The crash log in error.log is less reliable than it should be. If dumping the current save throws while an error is being recorded, the original message and stack trace are never written. The log file is left open, and the failure escapes from inside the log callback. If the log file cannot be opened, that also throws from inside the handler. The unhandled-exception entry records device details and the save, but not the exception itself. Every entry should reliably contain the actual error, even when the save dump or file access fails.

Game registers two handlers when it initializes. ErrorHandler receives every Unity log message and, for Error and Exception types, appends an entry to error.log under Application.persistentDataPath. UnhandledExceptionHandler does the same for AppDomain unhandled exceptions. Both open the file with File.Open in Append mode, wrap it in a StreamWriter, and write a header with device and OS information. Then they serialise saveManager.GetCurrentSaveObject() with JsonUtility and close the writer.

The weak spot is the save dump. In ErrorHandler it comes before logString and stackTrace. The errors worth logging are often the ones where game state is broken, and in those cases GetCurrentSaveObject or the serialisation can throw. When that happens the entry stops after "Save Dump", and the message and trace that triggered it are lost. Close is never reached, so the FileStream stays open until it is finalised. The exception also propagates out of a logMessageReceived callback. A second error in the same frame then finds the file still held open, because File.Open with only a mode shares nothing, and it throws again.

File.Open itself can also fail, with an IOException on a sharing violation or an UnauthorizedAccessException on a read-only location. Nothing catches that either. UnhandledExceptionHandler has a plain omission as well. It never writes args.ExceptionObject, so the entry for a fatal exception holds everything except the exception.

I am keeping both handlers and their entry format, and I am not merging them into one generic writer. Restructuring the whole body would rewrite every header line for no gain. Two small private helpers cover the risky steps instead. One opens the log. It builds the same path, wraps File.Open in a StreamWriter, and returns null after an IOException or UnauthorizedAccessException, logging a warning that names the file and the reason. A warning is safe here because ErrorHandler only reacts to Error and Exception, so it cannot re-enter itself. Each handler returns early when it gets null. The other helper writes the save dump. It catches any exception from it and writes a "Save dump failed" line with the exception type name and message in its place.

Catching Exception broadly in the dump helper is deliberate. This code already runs because something went wrong, and no failure in gathering extra context should cost the primary message. The open helper is narrower and catches only the two exception types that File.Open realistically throws for an existing directory. The nested-error case works out because of the sharing behaviour. If the save dump logs an error through Debug while the file is open, the nested ErrorHandler call fails to open the file. It now gets null and returns quietly, and the outer call's catch records the dump failure.

For the unhandled case I append two lines after the save dump. The first is args.ExceptionObject.ToString(), which carries type, message and stack trace, or "Unknown exception object" when it is null. The second is "IsTerminating: " followed by args.IsTerminating. I use a plain null check rather than the null-conditional operator to match the rest of the file. These are the only lines added to the unhandled entry. Every existing header line, the "Exception" and "UnhandledException" titles, and the order in ErrorHandler stay as they are.

Take an error logged as "X" whose save dump throws a NullReferenceException. Today the file ends at the "Save Dump" line, "X" and its trace are missing, the stream leaks, and the exception escapes the callback. With the helpers, the entry contains "Save dump failed: NullReferenceException: " plus the message, then "X", then the trace, and the writer is closed. Take a terminating unhandled InvalidOperationException. Today its entry is header and save JSON only. After the change it ends with the exception's full text and "IsTerminating: True".

A test should make GetCurrentSaveObject throw and check that logString and stackTrace still reach error.log. It should also check that a second error logged right afterwards is appended rather than failing. Holding error.log open exclusively elsewhere should produce a warning and no exception from the handler. For the AppDomain path, the entry should contain the exception text.

@@ -512,9 +512,11 @@
   {
     if( type == LogType.Exception || type == LogType.Error )
     {
-      string filename = Path.Combine(Application.persistentDataPath,"error.log");
-      FileStream logFile = File.Open(filename, FileMode.Append);
-      StreamWriter logWriter = new StreamWriter(logFile);
+      StreamWriter logWriter = OpenErrorLog();
+      if (logWriter == null)
+      {
+        return;
+      }
       logWriter.WriteLine(string.Format("Exception {0} v{1} {2:r}",Application.productName, Application.version, DateTime.Now));
       logWriter.WriteLine("Device Info");
       logWriter.WriteLine(string.Format("Device Name: {0}", SystemInfo.deviceName));
@@ -524,7 +526,7 @@
       logWriter.WriteLine("OS Info");
       logWriter.WriteLine(SystemInfo.operatingSystem);
       logWriter.WriteLine("Save Dump");
-      logWriter.WriteLine(JsonUtility.ToJson(saveManager.GetCurrentSaveObject(), false));
+      WriteSaveDump(logWriter);
 
       logWriter.WriteLine(logString);
       logWriter.WriteLine(stackTrace);
@@ -535,9 +537,11 @@
 
   private void UnhandledExceptionHandler(object sender, UnhandledExceptionEventArgs args)
   {
-    string filename = Path.Combine(Application.persistentDataPath,"error.log");
-    FileStream logFile = File.Open(filename, FileMode.Append);
-    StreamWriter logWriter = new StreamWriter(logFile);
+    StreamWriter logWriter = OpenErrorLog();
+    if (logWriter == null)
+    {
+      return;
+    }
     logWriter.WriteLine(string.Format("UnhandledException {0} v{1} {2:r}",Application.productName, Application.version, DateTime.Now));
     logWriter.WriteLine("Device Info");
     logWriter.WriteLine(string.Format("Device Name: {0}", SystemInfo.deviceName));
@@ -547,8 +551,41 @@
     logWriter.WriteLine("OS Info");
     logWriter.WriteLine(SystemInfo.operatingSystem);
     logWriter.WriteLine("Save Dump");
-    logWriter.WriteLine(JsonUtility.ToJson(saveManager.GetCurrentSaveObject(), false));
+    WriteSaveDump(logWriter);
+    logWriter.WriteLine(args.ExceptionObject != null ? args.ExceptionObject.ToString() : "Unknown exception object");
+    logWriter.WriteLine(string.Format("IsTerminating: {0}", args.IsTerminating));
     logWriter.Close();
+  }
+
+  private StreamWriter OpenErrorLog()
+  {
+    string filename = Path.Combine(Application.persistentDataPath,"error.log");
+    try
+    {
+      return new StreamWriter(File.Open(filename, FileMode.Append));
+    }
+    catch (IOException e)
+    {
+      Debug.LogWarning(string.Format("Could not open error log {0}: {1}", filename, e.Message));
+    }
+    catch (UnauthorizedAccessException e)
+    {
+      Debug.LogWarning(string.Format("Could not open error log {0}: {1}", filename, e.Message));
+    }
+    return null;
+  }
+
+  private void WriteSaveDump(StreamWriter logWriter)
+  {
+    try
+    {
+      logWriter.WriteLine(JsonUtility.ToJson(saveManager.GetCurrentSaveObject(), false));
+    }
+    catch (Exception e)
+    {
+      // The save dump is extra context; never let it hide the error being logged.
+      logWriter.WriteLine(string.Format("Save dump failed: {0}: {1}", e.GetType().Name, e.Message));
+    }
   }
 
   private void OnApplicationQuit()
